The button in the image column of the leachate recirculation system types grid can only put a picture in. Once a row has one, the user can swap it for another file but cannot take it off the row or get the file back out. On a row that already has a picture, the button should offer replacing it, saving it to a file unchanged, or removing it. On a row without one, it should go straight to choosing a file, as today. The image cell should always match the stored data: blank when there is no picture, and also blank, rather than failing, when the stored bytes cannot be read.

The image button does one thing today. gridPrincipal_ClickCellButton checks for the ImageView key, opens a file dialog, reads the chosen file, checks that it decodes, writes its bytes to Image and commits with UpdateData. Nothing in that handler looks at what the row already holds, so a row with a picture and a row without one get the same dialog.

The effect is that a picture is a one-way door. A user who attaches the wrong file to a type that should have none can only overwrite it with a different one. The stored bytes are the raw file, as the handler's own comment says, yet there is no way to get that file back out, even though everything needed to return it exactly is already in the row.

The display side has a matching gap. In gridPrincipal_InitializeRow the Image block runs only when the value is not DBNull, and there is no branch for the empty case. If Image goes from a picture to DBNull, that block leaves the old bitmap on the ImageView cell. So removal cannot just write DBNull and trust the row to redraw properly; the fill has to work in both directions.

The same block calls new Bitmap on stored bytes with no catch around it, while the button handler treats ArgumentException from the same constructor as an ordinary outcome. That matters more once removal exists, because a row with unreadable bytes is exactly the row a user wants to clean up. It has to appear in the grid before anyone can click its button.

I want one place that decodes and one that fills the cell. DecodeImage takes the bytes and returns a bitmap, or null on ArgumentException. ShowImage reads the row's Image and sets the ImageView appearance to the decoded bitmap or to null. InitializeRow calls ShowImage, and removal calls it too, so the cell follows the stored value whichever path changed it.

For the interaction I prefer a small menu opened by the existing button over extra button columns. More columns would widen the grid and probably interact with layouts handled elsewhere, whereas the button is already where users go for pictures. A right-click menu would be harder to discover and would need hit testing against the grid. Choosing between menu and dialog on whether the row has bytes keeps the empty case as short as it is now.

The cost is one more click to replace a picture, since the file dialog now sits behind a menu entry on rows that have one. I accept that: replacing becomes a deliberate choice beside saving and removing. The filter, the validity check and the warning for a file that is not an image carry over unchanged into ChooseImage.

The menu handlers get the menu item as sender, not the cell, so the form has to remember which row opened the menu. I keep it in imageMenuRow, set just before the menu is shown. I do not clear it when the menu closes, because a strip can raise its closed event before the item's click event, and clearing there could leave the handler with nothing. Each opening overwrites the value, so a stale row is never acted on.

Saving must write the stored bytes and not re-encode the bitmap. Calling Save on a decoded bitmap could recompress a JPEG or drop metadata, and the file would no longer be the one the user attached. So SaveImage passes the array straight to File.WriteAllBytes. The bitmap is decoded only to look at RawFormat, which tells me whether to suggest bmp, jpg, gif or png. Anything else, including bytes that do not decode, gets only the all-files filter and no default extension, and the user types the name.

Writing to a chosen path fails for ordinary reasons, such as a full disk or a read-only folder. Those surface as IOException or UnauthorizedAccessException, and I show a warning in the same message-box style the load path uses. Removal asks for no confirmation: it is an explicit menu entry, replacing a picture does not ask either, and the change goes only to the bound dataset until the form saves, which is probably a separate step in the base form.

Take a row whose Image holds a valid PNG. Under the present lines the button opens the file dialog and nothing else is possible. Under the new lines it opens the menu; saving offers a png filter and writes the same bytes, and removing sets Image to DBNull and blanks the cell. Now take a row whose Image holds the five bytes of the text hello. Today new Bitmap throws ArgumentException inside the row initialisation. With the new code DecodeImage returns null, the cell is blank, and the menu still appears because the bytes are not null, so the user can remove or replace them. A row with DBNull gets the file dialog straight away in both versions.

The menu belongs in the designer code like the rest of the form's components. The components field is declared as null, so InitializeComponent has to create the container before the ContextMenuStrip is built with it. The strip is then owned by the container, which the form's disposal is already meant to release. The items are wired there too, and the strip gets the same suspend and resume treatment the form's other containers get. The header comment describes the button as only storing a chosen file, so it needs a sentence about the menu.

One thing I leave alone is the lifetime of bitmaps on the cells. Each initialisation of a row already decodes afresh and replaces the previous bitmap without disposing it, and the grid may still be painting the old one. The temporary bitmap used to work out a file extension is different, since nothing else holds it, so it is disposed at once.

Tests should pin down that removal leaves Image as DBNull with no picture on the ImageView cell, that a row initialised with undecodable bytes does not throw and shows a blank cell, and that a saved file is byte for byte equal to the stored array. It is also worth checking that choosing a file that is not an image still warns and leaves the current picture in place, and that cancelling either dialog changes nothing. The menu itself is best checked by hand on rows with and without a picture, along with the new-row line at the top, where the direct path to the file dialog should behave as it does now.

@@ -5,12 +5,14 @@
  * display-only columns are filled from stored fields: ColorSelector from the integer Color,
  * ImageView from the Image bytes, and Phase from a service lookup on the base type. User edits
  * flow back the other way: picking a color writes its ARGB integer to Color, and the ImageView
- * button stores the bytes of a chosen file in Image.
+ * button stores the bytes of a chosen file in Image. On a row that already has an image, the
+ * button opens a menu to replace the image, save it to a file or remove it.
  */
 using GALVONIX.Core.Presentation;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using GALVONIX.Moduelo.Common.DataSets;
@@ -25,6 +27,15 @@
 		#region Atributos de clase
 
 		private LRSTypeData lrsTypeData;
+		private System.Windows.Forms.ContextMenuStrip imageMenu;
+		private System.Windows.Forms.ToolStripMenuItem replaceImageMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveImageMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem removeImageMenuItem;
+
+		/// <summary>
+		/// Row whose image button opened the image menu.
+		/// </summary>
+		private UltraGridRow imageMenuRow;
 
 		/// <summary>
 		/// Required designer variable.
@@ -111,12 +122,18 @@
 			Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
 
 
+			this.components = new System.ComponentModel.Container();
+			this.imageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.replaceImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.removeImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.lrsTypeData = new GALVONIX.Moduelo.Common.DataSets.LRSTypeData();
 			((System.ComponentModel.ISupportInitialize)this.gridFormToolbarsManager).BeginInit();
 			this.GridForm_Fill_Panel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridFormStatusBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridPrincipal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lrsTypeData)).BeginInit();
+			this.imageMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gridFormToolbarsManager
@@ -300,6 +317,32 @@
 			this.lrsTypeData.DataSetName = "LRSTypeData";
 			this.lrsTypeData.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
 			// 
+			// imageMenu
+			// 
+			this.imageMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.replaceImageMenuItem,
+            this.saveImageMenuItem,
+            this.removeImageMenuItem});
+			this.imageMenu.Name = "imageMenu";
+			// 
+			// replaceImageMenuItem
+			// 
+			this.replaceImageMenuItem.Name = "replaceImageMenuItem";
+			this.replaceImageMenuItem.Text = "Replace image...";
+			this.replaceImageMenuItem.Click += new System.EventHandler(this.replaceImageMenuItem_Click);
+			// 
+			// saveImageMenuItem
+			// 
+			this.saveImageMenuItem.Name = "saveImageMenuItem";
+			this.saveImageMenuItem.Text = "Save image to file...";
+			this.saveImageMenuItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
+			// 
+			// removeImageMenuItem
+			// 
+			this.removeImageMenuItem.Name = "removeImageMenuItem";
+			this.removeImageMenuItem.Text = "Remove image";
+			this.removeImageMenuItem.Click += new System.EventHandler(this.removeImageMenuItem_Click);
+			// 
 			// LRSTypeGridForm
 			// 
 			this.ClientSize = new System.Drawing.Size(573, 266);
@@ -318,6 +361,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridFormStatusBar)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridPrincipal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lrsTypeData)).EndInit();
+			this.imageMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -327,6 +371,144 @@
 		{
 			this.LoadAllData();
 		}
+
+		#region Image handling
+
+		/// <summary>
+		/// Returns the stored image bytes of a row, or null when the row has no image.
+		/// </summary>
+		private byte[] GetImageBytes(UltraGridRow row)
+		{
+			return row.Cells["Image"].Value as byte[];
+		}
+
+		/// <summary>
+		/// Decodes image bytes. Returns null when they are not a readable image.
+		/// </summary>
+		private Bitmap DecodeImage(byte[] buffer)
+		{
+			// The memory stream is left open because GDI+ needs the source stream for as long as
+			// the bitmap is in use.
+			MemoryStream memoryStream = new MemoryStream(buffer);
+			try
+			{
+				return new Bitmap(memoryStream);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the ImageView cell match the stored bytes; it is blank without a readable image.
+		/// </summary>
+		private void ShowImage(UltraGridRow row)
+		{
+			byte[] buffer = GetImageBytes(row);
+			row.Cells["ImageView"].Appearance.Image = (buffer == null) ? null : DecodeImage(buffer);
+		}
+
+		/// <summary>
+		/// Lets the user pick an image file and stores its bytes in the row.
+		/// </summary>
+		private void ChooseImage(UltraGridRow row)
+		{
+			OpenFileDialog fileDialog = new OpenFileDialog();
+			fileDialog.Filter = "Image files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*";
+			fileDialog.FilterIndex = 1;
+			if (fileDialog.ShowDialog() == DialogResult.OK)
+			{
+				byte[] buffer = File.ReadAllBytes(fileDialog.FileName);
+
+				// The bytes are decoded before anything is written, so a file that is not an
+				// image leaves the row's current image unchanged.
+				Bitmap bitmap = DecodeImage(buffer);
+				if (bitmap == null)
+				{
+					MessageBox.Show("The selected file is not a valid image.", "Load image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				// The raw file bytes are stored as they are, and InitializeRow decodes them
+				// the next time the row initializes.
+				row.Cells["Image"].Value = buffer;
+				row.Cells["ImageView"].Appearance.Image = bitmap;
+
+				// Commits the pending cell changes to the bound dataset row.
+				gridPrincipal.UpdateData();
+			}
+		}
+
+		/// <summary>
+		/// Returns the usual file extension for image bytes, or an empty string when the format
+		/// is not one of those offered when loading.
+		/// </summary>
+		private string GetImageExtension(byte[] buffer)
+		{
+			ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Png };
+			string[] extensions = { "bmp", "jpg", "gif", "png" };
+
+			using (Bitmap bitmap = DecodeImage(buffer))
+			{
+				int index = (bitmap == null) ? -1 : Array.IndexOf(formats, bitmap.RawFormat);
+				return (index < 0) ? string.Empty : extensions[index];
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored image of a row to a file chosen by the user.
+		/// </summary>
+		private void SaveImage(UltraGridRow row)
+		{
+			byte[] buffer = GetImageBytes(row);
+			string extension = GetImageExtension(buffer);
+			string filter = "All files (*.*)|*.*";
+			if (extension.Length > 0)
+			{
+				filter = "Image files(*." + extension + ")|*." + extension + "|" + filter;
+			}
+
+			SaveFileDialog fileDialog = new SaveFileDialog();
+			fileDialog.Filter = filter;
+			fileDialog.DefaultExt = extension;
+			if (fileDialog.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					// The stored bytes are written without re-encoding, so the file is identical
+					// to the one that was loaded.
+					File.WriteAllBytes(fileDialog.FileName, buffer);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("The image could not be saved. " + ex.Message, "Save image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("The image could not be saved. " + ex.Message, "Save image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private void replaceImageMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ChooseImage(this.imageMenuRow);
+		}
+
+		private void saveImageMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SaveImage(this.imageMenuRow);
+		}
+
+		private void removeImageMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.imageMenuRow.Cells["Image"].Value = DBNull.Value;
+			ShowImage(this.imageMenuRow);
+
+			// Commits the pending cell changes to the bound dataset row.
+			gridPrincipal.UpdateData();
+		}
+		#endregion
 
 		#region Eventos de Grid
 
@@ -359,16 +541,8 @@
 					e.Row.Cells["ColorSelector"].Value = color;
 				}
 
-				if (e.Row.Cells["Image"].Value != DBNull.Value)
-				{
-					byte[] buffer = (byte[])e.Row.Cells["Image"].Value;
-
-					MemoryStream memoryStream = new MemoryStream(buffer);
-					// The memory stream is left open because GDI+ needs the source stream for as
-					// long as the bitmap is in use.
-					Bitmap bitmap = new Bitmap(memoryStream);
-					e.Row.Cells["ImageView"].Appearance.Image = bitmap;
-				}
+				// Also run for rows without an image, so that a removed image leaves the cell.
+				ShowImage(e.Row);
 
 				if (e.Row.Cells["LRSBaseTypeID"].Value != DBNull.Value)
 				{
@@ -412,37 +586,16 @@
 		{
 			if (e.Cell.Column.Key == "ImageView")
 			{
-				OpenFileDialog fileDialog = new OpenFileDialog();
-				fileDialog.Filter = "Image files(*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*";
-				fileDialog.FilterIndex = 1;
-				if (fileDialog.ShowDialog() == DialogResult.OK)
-				{
-					FileStream fs = new FileStream(fileDialog.FileName, FileMode.Open, FileAccess.Read);
-
-					byte[] buffer = new byte[fs.Length];
-					fs.Read(buffer, 0, (int)fs.Length);
-					fs.Close();
-
-					MemoryStream memoryStream = new MemoryStream(buffer);
-					Bitmap bitmap;
-					// The bytes are decoded before anything is written, so a file that is not an
-					// image leaves the row's current image unchanged.
-					try
-					{
-						bitmap = new Bitmap(memoryStream);
-					}
-					catch (ArgumentException)
-					{
-						MessageBox.Show("The selected file is not a valid image.", "Load image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					// The raw file bytes are stored as they are, and InitializeRow decodes them
-					// the next time the row initializes.
-					e.Cell.Row.Cells["Image"].Value = buffer;
-					e.Cell.Appearance.Image = bitmap;
-
-					// Commits the pending cell changes to the bound dataset row.
-					gridPrincipal.UpdateData();
+				if (GetImageBytes(e.Cell.Row) == null)
+				{
+					ChooseImage(e.Cell.Row);
+				}
+				else
+				{
+					// The menu item handlers are not told which cell opened the menu, so the row
+					// is kept for them.
+					this.imageMenuRow = e.Cell.Row;
+					this.imageMenu.Show(Control.MousePosition);
 				}
 			}
 		}
